The party attack damage number makes two arcs, lands for the second time at 0.53 of its progress, and then sits still until the fade ends it. For a fair part of its life it looks frozen, and nothing on the component can change that. We would like an optional third, lower bounce after the second landing, continuing in the same direction and finished by the time the fade begins. It should be switchable and its height adjustable in the inspector. It must be off by default, so existing damage numbers keep flying exactly as they do now.

StartEff builds the flight as two parallel lists: local_move_points holds one set of four points per arc, and max_normals holds the progress at which each arc ends. The second arc ends at 0.53, and then a bare 1 is added with no curve behind it. The comment there says as much: past 0.53 only the fade applies. So the number lands, stops, and waits.

The header says the alpha falls over the last 30 percent of progress, which puts the start of the fade at 0.7. Between 0.53 and 0.7 the number is therefore both motionless and fully visible. That is the dead stretch, and it is the natural place for a last small bounce. If the bounce ends at 0.7, the number is at rest again when it begins to disappear, and the motion does not compete with the fade.

I make this an option and not a new default. The two-arc flight is what every existing user of this component gets today, and somebody has probably tuned the look around it. A serialized bool that starts false, with a serialized height beside it, lets a prefab opt in without any caller changing. The component reads this.transform and is driven by Update, so it is almost certainly a MonoBehaviour and the inspector is the right place for such a setting. An extra argument on StartEff would be worse: it overrides a base method, and the bounce is a matter of look, not of damage.

Adding a third entry is not enough by itself, because of how Update finds where a segment starts. It sums all the earlier end values. For key 0 the sum is 0, and for key 1 it is 0.26, so both existing arcs get the right start. The entries are cumulative end points, though, not durations, so the sum is only right while at most one entry comes before the active one.

With a third arc ending at 0.7, key 2 would get a start of 0.26 plus 0.53, which is 0.79. That is later than its own end. At progress 0.6 the mapping described in the comment would give (0.6 - 0.79) / (0.7 - 0.79), about 2.11, when a curve parameter should lie between 0 and 1. The number would probably be thrown far off its path, below the landing level.

The start of a segment is simply the end of the one before it, so I read max_normals[key - 1], or 0 for the first. At progress 0.6 the third arc then runs from 0.53 to 0.7 and the parameter is 0.07 / 0.17, about 0.41. At progress 0.4 the second arc still starts at 0.26 and still gives 0.14 / 0.27, about 0.52, exactly as the comment records. Switching max_normals to durations would also make the sum correct, but the search for the active segment probably compares progress with these values directly, so that would disturb more code for no gain.

To put numbers on the whole effect, take a start position at the origin and an m_x_rand of 1.2. Today the second arc lands at x 1.2, and at progress 0.6 the number is resting at about that spot with y near 0. With the option on and the default height of 0.2, the third arc runs from x 1.2 to x 1.5 with both controls at x 1.35 and y 0.2. If the Bezier helper is the usual cubic, progress 0.6 puts the number at about x 1.33 and y 0.15, just short of the top of the bounce.

The default height follows the existing pattern. The first arc has its controls 1.3 up and the second 0.5 up, so 0.2 continues the decay at roughly the same ratio. The horizontal step shrinks too: the first two arcs each cover half of m_x_rand, and the third covers a quarter. Because it is a multiple of the same signed value, the bounce carries on to whichever side was picked, left or right, with no separate case.

This does mean the number comes to rest further out, at 1.25 times m_x_rand, when the option is on. The summary on m_x_rand calls it the travel for the whole flight, which would no longer hold, so I reword it. Squeezing the third arc inside the old travel would mean reshaping the first two, and then switching the option on would alter the part of the flight people already know.

The two point builders each spell out four vectors from the local position, differing only in the fractions of m_x_rand and in the height. A third copy would be the moment they start to drift apart. I move that shape into one private helper that takes a start fraction, an end fraction and a height, and puts both controls over the middle. For the first arc the middle of 0 and 0.5 is 0.25, and for the second the middle of 0.5 and 1 is 0.75, which are the very factors written there now. The existing arcs therefore keep their points.

The lists are filled only in StartEff, so the switch and the height are read once per flight. Toggling the box while a number is in the air has no effect until the next start, which is better than a curve appearing under a moving number. Both lists gain their extra entry inside the same condition, so they stay aligned index for index, and the closing entry at 1 remains last and without a curve in either mode.

A height of 0 gives a flat slide and a negative one dips below the landing level. Neither breaks anything, so I leave the value unclamped for whoever tunes it. One limit stays as it is today: frames rarely fall exactly on a boundary, so the last position set before 0.7 may be a hair short of the landing point, just as it already can be at 0.53. At the low default height that should be hard to see.

Two other comments need care. The one about caching the transform says both builders read its local position, and there are now three, so it has to speak of them all. The one about the fade names 0.53 as the point past which no curve exists, which becomes 0.53 or 0.7 depending on the option.

A test should pin three things. With the option off, the position at progress 0.4 matches the second arc at a parameter of about 0.52, and nothing moves past 0.53. With it on, progress 0.6 gives a point between 1 and 1.25 times m_x_rand with y above the start level, and past 0.7 the number holds still. It should also cover a negative m_x_rand, where the third arc must go further left.

@@ -1,7 +1,8 @@
 /*
- * Animates a damage number that flies sideways in two arcs and then fades. StartEff picks a random
- * side and builds two four-point Bezier curves from the current local position, each paired with
- * an end value in max_normals. Each Update picks the segment whose end value first exceeds the
+ * Animates a damage number that flies sideways in two arcs, or three when the closing bounce is
+ * switched on, and then fades. StartEff picks a random side and builds one four-point Bezier curve
+ * per arc from the current local position, each paired with an end value in max_normals. Each
+ * Update picks the segment whose end value first exceeds the
  * base class's mNormalize and moves the number along that curve, while the alpha drops over the
  * last 30 percent of progress.
  */
@@ -14,9 +15,22 @@
 public class PartyAttackDamageValueEff
 	: PartyAttackDamageEff {
 	/// <summary>
-	/// Horizontal travel for the whole flight, 1 to 2 units, with the sign choosing left or right.
+	/// Horizontal travel of the first two arcs together, 1 to 2 units, with the sign choosing left
+	/// or right. The closing bounce carries on past it by a quarter of the same amount.
 	/// </summary>
 	private float m_x_rand = 0f;
+
+	/// <summary>
+	/// Adds a low third arc after the second landing. Read once per StartEff, so a change made
+	/// during a flight shows from the next one.
+	/// </summary>
+	[SerializeField]
+	private bool m_is_closing_bounce = false;
+	/// <summary>
+	/// Height of the third arc's control points, comparable with the 1.3 and 0.5 of the first two.
+	/// </summary>
+	[SerializeField]
+	private float m_closing_bounce_height = 0.2f;
 
 	private List<List<Vector3>>	local_move_points	= new List<List<Vector3>>();
 	private Vector3 base_pos;
@@ -44,7 +58,7 @@
 			Random.Range( -1f, -2f ) :	// 左側に飛ばす.
 			Random.Range( 1f, 2f );		// 右側に飛ばす.
 		
-		// Must be cached before the point builders run, since both read its local position.
+		// Must be cached before the point builders run, since they all read its local position.
 		local_transform = this.transform;
 
 		local_move_points.Clear();
@@ -54,8 +68,14 @@
 		max_normals		 .Add(0.26f);
 		local_move_points.Add(GetSecondMovePoints());
 		max_normals		 .Add(0.53f);
-		// The fade in Update runs before the points lookup, so it still applies past 0.53 where no
-		// curve exists.
+		// Ends at 0.7, where the fade in Update starts, so the number is back at rest before it
+		// begins to disappear.
+		if ( m_is_closing_bounce ) {
+			local_move_points.Add(GetThirdMovePoints());
+			max_normals		 .Add(0.7f);
+		}
+		// The fade in Update runs before the points lookup, so it still applies past the last
+		// landing, at 0.53 or 0.7, where no curve exists.
 		max_normals		 .Add(1f);
 		
 	}
@@ -75,12 +95,9 @@
 		}
 
 		float	max_normal	= max_normals[key];
-		float	min_normal	= 0f;
-		// Segment start is the sum of earlier end values: key 1 gives min 0.26 and max 0.53, so
+		// A segment starts where the one before it ends: key 1 gives min 0.26 and max 0.53, so
 		// progress 0.4 maps to t = 0.14 / 0.27 ≈ 0.52.
-		for ( int i = 0; i < key; i++ ) {
-			min_normal += max_normals[i];
-		}
+		float	min_normal	= key > 0 ? max_normals[key - 1] : 0f;
 
 		//----------------------------------
 
@@ -119,12 +136,7 @@
 	private List<Vector3> GetFirstMovePoints() {
 		// First arc rises through controls 1.3 up and a quarter of the travel across, then lands
 		// level at half the travel.
-		return new List<Vector3>() {
-			new Vector3( local_transform.localPosition.x, local_transform.localPosition.y, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.25f, local_transform.localPosition.y + 1.3f, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.25f, local_transform.localPosition.y + 1.3f, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.5f, local_transform.localPosition.y, local_transform.localPosition.z ),
-		};
+		return GetArcMovePoints( 0f, 0.5f, 1.3f );
 	}
 
 	/// <summary>
@@ -133,11 +145,34 @@
 	private List<Vector3> GetSecondMovePoints() {
 		// Second, lower bounce starts at half the travel, has controls 0.5 up and lands at the
 		// full travel.
+		return GetArcMovePoints( 0.5f, 1f, 0.5f );
+	}
+
+	/// <summary>
+	/// 横, 小さく跳ねる移動.
+	/// </summary>
+	private List<Vector3> GetThirdMovePoints() {
+		// Closing bounce starts at the full travel and lands a quarter of it further on.
+		return GetArcMovePoints( 1f, 1.25f, m_closing_bounce_height );
+	}
+
+	/// <summary>
+	/// Builds one arc that starts and lands level with the current local position, with both
+	/// controls above its middle.
+	/// </summary>
+	/// <param name="_start_rate">Start of the arc, as a multiple of m_x_rand</param>
+	/// <param name="_end_rate">Landing of the arc, as a multiple of m_x_rand</param>
+	/// <param name="_height">Height of both controls above the landing level</param>
+	private List<Vector3> GetArcMovePoints( float _start_rate, float _end_rate, float _height ) {
+		Vector3	origin		= local_transform.localPosition;
+		float	center_rate	= ( _start_rate + _end_rate ) * 0.5f;
+		Vector3	control		= new Vector3( origin.x + m_x_rand * center_rate, origin.y + _height, origin.z );
+
 		return new List<Vector3>() {
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.5f, local_transform.localPosition.y, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.75f, local_transform.localPosition.y + 0.5f, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand * 0.75f, local_transform.localPosition.y + 0.5f, local_transform.localPosition.z ),
-			new Vector3( local_transform.localPosition.x + m_x_rand, local_transform.localPosition.y, local_transform.localPosition.z ),
+			new Vector3( origin.x + m_x_rand * _start_rate, origin.y, origin.z ),
+			control,
+			control,
+			new Vector3( origin.x + m_x_rand * _end_rate, origin.y, origin.z ),
 		};
 	}
 }
